Every time a TickLabel sets up or renews the binding behind FormattedValue, it parses a fixed piece of XAML markup again. This happens for each label created and for each change of Format or Multiplier, so gauges with many ticks repeat costly, identical work while scales are built or restyled. Label setup and reformatting should be cheap, as should the frequent Data change notification. The displayed text must stay as it is today, including after FormattedValue has been set directly. A Format or Multiplier change may leave the label's existing value binding in place.

The expensive part is RebindValueProperty. Each call hands a constant string to XamlReader.Parse, gets a Binding back, fills in Source, Converter and ConverterParameter, and sets it on FormattedValue. The markup never varies. The only thing the parse contributes is a path that names the attached ScaleObject.Value property through a namespace prefix. Running a XAML parser, with its namespace lookup and type resolution, to obtain the same path every time is a poor trade.

How often this runs matters. The comment inside the method says that FormatChangedHandler rebinds to force a fresh conversion, so each Format or Multiplier change pays for a parse. LabelList also binds both properties of every new label to the scale and then calls RebindValueProperty itself. If those bindings deliver non-default values at once, which they probably do, a single new label goes through the method three times.

A scale with 11 labels, a label format of "{0:F1}" and a multiplier of 2 shows the cost. Under the present lines that is probably 33 parses and 33 bindings, of which 22 are thrown away almost immediately. Changing the scale's format later costs another 11 parses. None of those repeats produces anything that the first one did not already have.

There are two separate wastes here, and I want to remove both. The first is parsing the path more than once. The second is replacing a working binding only to rerun its converter. Fixing just the first would still build a new Binding and binding expression on each settings change, while fixing just the second would still parse once for every label.

For the path, I keep the markup exactly as it is but parse it once and hold on to the resulting PropertyPath in a static field. Each label then gets an ordinary new Binding with that shared path and its own Source and ConverterParameter. Sharing a path is sound in WPF: one Binding in a style already serves many targets, and the per-target state lives in the binding expression, not in the path.

Sharing the whole Binding would go too far, because Source and ConverterParameter are the label itself. A common instance would tie every label to one value, and a Binding cannot be altered once it is in use anyway. The path is the largest piece that carries nothing label-specific, so the static field also keeps no label alive.

I could build the path in code from the dependency property field on ScaleObject instead, which would avoid markup altogether. That relies on a member this code does not use today, and I would have to check its name and accessibility first. Keeping the markup means the path resolves exactly as it does now, and with a single parse the remaining cost is negligible.

I want the parse to happen on first use, not in a static initializer. An initializer would pull ScaleObject into TickLabel's type initialization, and any parse failure would then surface as a TypeInitializationException instead of coming from the rebind. The lazy check needs no lock. If two UI threads arrive together, both may parse and either result is usable, since the reference is simply overwritten with an equivalent path.

For settings changes, the binding already on the label is enough. The bound source value has not changed, which is why nothing converts by itself, but BindingExpression.UpdateTarget pushes the value through the converter again. The converter receives the label as its parameter, and the present comment says it reads Format and Multiplier from there when it converts. A refresh therefore sees the new settings just as a new binding would.

The handler's own example still holds. A label showing "50" with "{0:F0}" that is switched to "{0:F1}" shows "50.0" in a culture with a period. Today that takes a parse, a new Binding and a conversion. Afterwards it takes a lookup of the existing expression and a conversion. In the 11-label case the whole setup comes down to one parse and 11 bindings, with the other calls being refreshes.

The refresh must not be applied blindly. If someone sets FormattedValue directly, the one-way binding is gone, and the next Format change today puts it back. In that case GetBindingExpression returns null, and I fall through to setting the binding. If someone has put a different binding on the property, today's code replaces it, and refreshing that foreign binding would be wrong. I recognise our own by comparing its converter with the private static converter instance, which this class alone hands out.

Putting this choice inside RebindValueProperty keeps the callers simple. The explicit call made by LabelList and the change handler both get the cheap route when the binding exists, and a new label with no binding still gets one. The method stays internal with the same signature, so nothing outside has to move. The one difference anyone could observe is that the binding expression on FormattedValue survives a settings change instead of being replaced.

RaiseDataPropertyChanged has a smaller version of the same problem. GraphicScale calls it on labels, and whenever there is a listener it allocates a PropertyChangedEventArgs that always says "Data". Those arguments are immutable, so one static instance can serve every label. The null check and the sender stay as they are, and listeners still receive the same property name.

A test on an STA thread should give a label a value, rebind it, then change Format and Multiplier and check both the text and that the binding expression is the same instance. Further cases should set FormattedValue directly, and put an unrelated binding there, then confirm that the next Format change restores the formatted text. Two labels with different values should each show their own, which guards the shared path. The comments that speak of rebuilding the binding also need rewording, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Describes one scale tick label as a data object. Its font, foreground, format and multiplier
  * properties are usually bound to the owning scale. Its FormattedValue is kept current by a
  * binding from the attached ScaleObject.Value through LabelFormatConverter. Changing Format or
- * Multiplier rebuilds that binding, so the text is reformatted with the new settings. An indexer
+ * Multiplier refreshes that binding, or sets it up when the label has none, so the text is
+ * reformatted with the new settings. The path of the binding is parsed once for all labels. An indexer
  * formats the value with any format string, and Data exposes the label itself, with
  * RaiseDataPropertyChanged telling listeners to refresh.
  */
@@ -32,13 +33,13 @@
 
         /// <summary>
         /// The default format shows no decimals. Its change handler, shared with Multiplier,
-        /// rebuilds the FormattedValue binding.
+        /// refreshes the FormattedValue binding, or sets it up when the label has none.
         /// </summary>
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(TickLabel), new PropertyMetadata("{0:F0}", FormatChangedHandler));
 
         /// <summary>
-        /// Filled by the converter binding from RebindValueProperty. A direct set would be replaced
-        /// the next time that binding is rebuilt.
+        /// Filled by the converter binding from RebindValueProperty. A direct set removes that
+        /// binding, and the next change of Format or Multiplier puts it back and replaces the value.
         /// </summary>
         public static readonly DependencyProperty FormattedValueProperty = DependencyProperty.Register("FormattedValue", typeof(string), typeof(TickLabel), new PropertyMetadata(null));
 
@@ -55,6 +56,19 @@
         /// the parameter.
         /// </summary>
         private static readonly LabelFormatConverter converter = new LabelFormatConverter();
+
+        /// <summary>
+        /// The arguments never vary and cannot be modified, so every label raises its event with
+        /// the same instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs dataChangedArgs = new PropertyChangedEventArgs("Data");
+
+        /// <summary>
+        /// The path to the attached ScaleObject.Value property, shared by the bindings of all
+        /// labels. It refers to no particular label and stays null until the first binding
+        /// needs it.
+        /// </summary>
+        private static PropertyPath valuePath;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -147,35 +161,81 @@
             // refresh any of its values.
             if (this.PropertyChanged != null)
             {
-                var args = new System.ComponentModel.PropertyChangedEventArgs("Data");
-                this.PropertyChanged(this, args);
-            }
-        }
-
+                this.PropertyChanged(this, dataChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Brings FormattedValue in line with the current value, Format and Multiplier. A label
+        /// that already carries its value binding only reruns the conversion. Otherwise the
+        /// binding is set up.
+        /// </summary>
         internal void RebindValueProperty()
         {
-            // The binding is parsed from markup so its path can name the attached
-            // ScaleObject.Value property through a namespace prefix.
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, FormattedValueProperty);
+
+            if (IsValueBinding(expression))
+            {
+                // Changing Format or Multiplier does not touch the bound source value, so no
+                // conversion happens by itself. UpdateTarget forces one.
+                expression.UpdateTarget();
+            }
+            else
+            {
+                // Reached for a new label, and for one whose FormattedValue was set directly or
+                // bound to something else. Setting the binding replaces whatever is there.
+                BindingOperations.SetBinding(this, FormattedValueProperty, this.CreateValueBinding());
+            }
+        }
+
+        /// <summary>
+        /// The shared converter is private to this class, so a binding that uses it is one made by
+        /// CreateValueBinding.
+        /// </summary>
+        private static bool IsValueBinding(BindingExpression expression)
+        {
+            return expression != null && object.ReferenceEquals(expression.ParentBinding.Converter, converter);
+        }
+
+        private static PropertyPath GetValuePath()
+        {
+            // No lock is needed. Threads that arrive together may each parse the path, and any of
+            // the results will do.
+            if (valuePath == null)
+            {
+                valuePath = ParseValuePath();
+            }
+
+            return valuePath;
+        }
+
+        private static PropertyPath ParseValuePath()
+        {
+            // The path is parsed from markup so it can name the attached ScaleObject.Value
+            // property through a namespace prefix.
             Binding bindingObject = XamlReader.Parse(
                                     "<Binding " +
                                                 "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
                                                 "xmlns:gauges=\"clr-namespace:Telerik.Windows.Controls.Gauge;assembly=Telerik.Windows.Controls.DataVisualization\" " +
                                                 "Path=\"(gauges:ScaleObject.Value)\" />") as Binding;
+            return bindingObject.Path;
+        }
+
+        private Binding CreateValueBinding()
+        {
+            Binding bindingObject = new Binding();
+            bindingObject.Path = GetValuePath();
             bindingObject.Source = this;
             bindingObject.Converter = converter;
             // Passing the label lets the converter read Format and Multiplier when it converts.
-            // Changing them does not touch the bound source value, which is why
-            // FormatChangedHandler rebinds to force a fresh conversion.
             bindingObject.ConverterParameter = this;
-            // Setting a binding replaces any earlier one on FormattedValue, so repeated rebinds do
-            // not stack.
-            BindingOperations.SetBinding(this, FormattedValueProperty, bindingObject);
-        }
-
-        /// <summary>
-        /// Rebuilding the binding reruns the converter with the new settings. For example,
+            return bindingObject;
+        }
+
+        /// <summary>
+        /// Refreshing the binding reruns the converter with the new settings. For example,
         /// switching Format from "{0:F0}" to "{0:F1}" turns "50" into "50.0" in a culture that uses
-        /// a period.
+        /// a period. A label without the binding gets it here.
         /// </summary>
         private static void FormatChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
